Ticking a node in the selection tree lets listeners see a half-updated tree: ancestors announce their new state while the descendants still hold the old one, so anything computed in a handler can be wrong. IsSelected changes should be announced only once every affected node holds its final state, in the same order as today. Propagation should also leave IsSelectedNotificationPrevent alone on every node, neither clearing a value a caller set nor raising PropertyChanged for it. If a listener responds by changing a node, that change should spread through the tree like any other.

The IsSelected setter stores the new value, raises PropertyChanged for the node, and then calls IsSelectedChanged, which updates the parent chain first and the children afterwards. Every step goes through the public setter of the node being updated, so each one announces itself the moment it is written. Storing and announcing are interleaved across the whole walk, and that is the root of the trouble.

Take a root R with one child group G, and G with leaves a and b, everything false. Setting G to true raises the event for G, then UpdateParentSelection finds one true child out of one and sets R to true. R announces that while a and b are still false, so a handler on R that counts selected leaves gets 0. The leaves become true a moment later, but nothing prompts R's handler again, so its figure stays wrong.

The second weakness is the way propagation protects itself. It raises IsSelectedNotificationPrevent on each node it touches, writes the state, and then sets the flag to false without regard to what it was before. The flag is a public property, and the code that builds the event notifier tree clears it on a new node itself, so callers do use it. If a caller has raised it on leaf a and G is then ticked, a comes out with the flag down and the caller's wish is lost.

The flag's setter also raises PropertyChanged whenever the value really changes. In the small tree above, with all flags down, ticking G makes R, a and b each announce the flag going up and coming down: six events about internal bookkeeping beside four about selection. There is no finally around these writes either, so a handler that throws in the middle leaves a flag up, and that node then stops propagating its own changes.

The third consequence concerns handlers that write back. Suppose a handler on b refuses selection by setting b to false whenever it turns true. Under the present lines b is being written with its flag up, so the handler's write raises an event and goes no further. The tree ends with b false while G and R are true, although the rule for deriving a parent says G should be null.

I want to split the work into two phases. The first walks the tree and writes the isSelected fields directly, collecting the nodes whose value really differs. The second goes through that list and raises PropertyChanged for each. Since the first phase never goes through the public setter, it cannot trigger another propagation, and the flag has no internal job left. It becomes purely a caller's switch.

I considered keeping the interleaved walk and only remembering each flag's old value so it could be put back. That would fix the lost flag, but not the half-updated tree, and it would still produce the flag events. Updating descendants before ancestors is also tempting, since R would then see its leaves in place, but a handler on leaf a would see R stale instead. Any order that announces while it writes is wrong for some listener.

A guard shared by the whole tree, perhaps held at the root, would stop recursion without touching each node. It would also have to swallow or queue whatever handlers write during the walk, and swallowing is exactly what goes wrong with the refusing handler on b. Holding the announcements back until the states are stored needs no guard at all.

The order of announcements should stay as it is, because handlers may have come to depend on it: the changed node, then its ancestors from nearest to root, then the descendants, each before its own children. I get that by collecting in the same order the present code writes. For the example the list is G, R, a, b. The final values are the same as today, but R's handler now counts 2 selected leaves instead of 0.

With the refusing handler the new lines store all four nodes as true and start announcing. When b's turn comes, the handler sets it to false, and since b's flag is down this is an ordinary change. G has one true child out of two and becomes null, and R has no true child but one null child, so it becomes null as well. The nested change finishes its own announcements before the outer list continues. A node may therefore be announced again by the outer list after a nested change has altered it, which is harmless: the event carries only the property name, and a handler that reads IsSelected gets the current value.

The rule for deriving a parent's state must not shift. No true children and no null ones gives false, all true gives true, and anything else gives null. I move it into a method on the node that owns the children, where the existing explanation of the true, true, false case belongs, and reduce the roundabout count predicate to a comparison with true, which gives the same answer for all three states. A parent whose child list is empty still comes out false, which matters if a builder links the parent before it fills the list.

IsSelectedChanged and UpdateParentSelection are public, so both keep their names and their meaning. Each becomes a thin method that collects, then announces. UpdateParentSelection still needs a parent and still fails on a node that has none, since the recursive step dereferences Parent just as before. The walk still continues to the root even when an intermediate ancestor does not change, because a tree assembled with suppressed nodes can hold stale ancestors further up. Pushing a null state down to the descendants is also kept; it may deserve a separate look, but it is not part of this problem.

The remaining differences are about timing and failure. The changed node's own handlers now run after its relatives have been stored, where today they run before anything else has moved. If a handler throws, later announcements are still lost, but the states are already consistent and no flag is stuck. Handlers that alter a Children list no longer interfere with the walk, as the announcements run over a separate list. The comments that describe the flag as propagation's own guard would be false, so they have to change too.

A test should build the R, G, a, b tree, subscribe to every node, and record at each event both the node and the states of all four. Ticking G should give the order G, R, a, b with all four true in every record. Further cases should raise the flag on a beforehand and check that it is still up afterwards while a has become true, check that no event names the flag, and run the refusing handler on b expecting null on G and R. Setting IsSelected on a node whose own flag is up should announce that node alone and leave the others untouched.

@@ -1,8 +1,9 @@
 /*
  * Models a node of a tree of tri-state checkboxes. When a node's selection changes, it recomputes
  * each ancestor from its children, up to the root, then copies its own state down to every
- * descendant. IsSelectedNotificationPrevent stops a node from reacting to its own change, so
- * updates made during propagation don't start further propagation.
+ * descendant. All states are stored first and PropertyChanged is raised only afterwards, so a
+ * listener never meets a half-updated tree. IsSelectedNotificationPrevent belongs to the callers:
+ * it keeps a change on the node itself, and propagation never sets or clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private bool? isSelected;
         private bool isExpanded;
         /// <summary>
-        /// When set, changing IsSelected still raises PropertyChanged but skips IsSelectedChanged.
+        /// When set, changing IsSelected still raises PropertyChanged but leaves ancestors and
+        /// descendants alone. Only callers set or clear it.
         /// </summary>
         private bool isSelectedNotificationPrevent;
         private SelectionTreeNodeModel parent;
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// True = Checked, False = Unchecked, Null = Undefined.
+        /// Listeners are told of a change only once every node it affects holds its new state.
         /// </summary>
         public bool? IsSelected
         {
@@ -47,13 +50,15 @@
                 // Setting the same value does nothing, so no notification or propagation happens.
                 if (isSelected != value)
                 {
-                    isSelected = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+                    var changed = new List<SelectionTreeNodeModel>();
+                    StoreSelection(value, changed);
 
                     if (!IsSelectedNotificationPrevent)
                     {
-                        IsSelectedChanged();
+                        PropagateSelection(changed);
                     }
+
+                    RaiseSelectionChanged(changed);
                 }
             }
         }
@@ -70,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Set by callers that want to change IsSelected on this node alone. It has no bearing on
+        /// changes that reach the node from elsewhere in the tree.
+        /// </summary>
         public bool IsSelectedNotificationPrevent
         {
             get { return isSelectedNotificationPrevent; }
@@ -78,6 +87,7 @@
                 if (isSelectedNotificationPrevent != value)
                 {
                     isSelectedNotificationPrevent = value;
+                    // Propagation never changes the flag, so this is raised for callers only.
                     OnPropertyChanged(new PropertyChangedEventArgs("IsSelectedNotificationPrevent"));
                 }
             }
@@ -114,66 +124,105 @@
         }
 
         /// <summary>
-        /// Ancestors are recomputed before descendants are overwritten, and each child is
-        /// suppressed while it is set so it doesn't start a second propagation back up the tree.
+        /// Brings ancestors and descendants in line with this node's current state, then notifies
+        /// the listeners of every node whose state changed, ancestors first.
         /// </summary>
         public void IsSelectedChanged()
         {
-            /// Update parent first;
+            var changed = new List<SelectionTreeNodeModel>();
+            PropagateSelection(changed);
+            RaiseSelectionChanged(changed);
+        }
+
+        /// <summary>
+        /// Stores the new states of all ancestors and descendants without notifying anyone. Nodes
+        /// whose state changed are added to the list in the order they are to be notified.
+        /// </summary>
+        private void PropagateSelection(List<SelectionTreeNodeModel> changed)
+        {
             if (Parent != null)
             {
-                UpdateParentSelection();
-            }
-
-            /// Prevent children from sending notification
-            Children.Each(a => { a.IsSelectedNotificationPrevent = true; });
-
-            /// Update children to be like the parent
-            Children.Each(a => { a.IsSelected = IsSelected; a.PushSelectionToChildren(); });
-
-            /// Re-allow children notification
-            Children.Each(a => { a.IsSelectedNotificationPrevent = false; });
-        }
-
-        /// <summary>
-        /// Sets each descendant's state while it is suppressed, then recurses, so a whole subtree
-        /// follows one change without any node recomputing its parent.
-        /// </summary>
-        private void PushSelectionToChildren()
-        {
-            Children.Each(a => { a.IsSelectedNotificationPrevent = true; a.IsSelected = IsSelected; a.IsSelectedNotificationPrevent = false; a.PushSelectionToChildren(); });
-        }
-
-        /// <summary>
-        /// Derives the parent's tri-state from its children: for children true, true, false the
-        /// count is 2 of 3, so the parent becomes null (mixed); all false gives false; all true
-        /// gives true; any null child makes a zero count mixed.
+                RecomputeParentSelection(changed);
+            }
+
+            PushSelectionToChildren(changed);
+        }
+
+        /// <summary>
+        /// Stores a state without notifying. A node that already holds it is not recorded, so its
+        /// listeners hear nothing.
+        /// </summary>
+        private void StoreSelection(bool? value, List<SelectionTreeNodeModel> changed)
+        {
+            if (isSelected != value)
+            {
+                isSelected = value;
+                changed.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Called once all states are stored, so listeners may read or change any node.
+        /// </summary>
+        private static void RaiseSelectionChanged(List<SelectionTreeNodeModel> changed)
+        {
+            foreach (var node in changed)
+            {
+                node.OnPropertyChanged(new PropertyChangedEventArgs("IsSelected"));
+            }
+        }
+
+        /// <summary>
+        /// Stores this node's state in every descendant, each node before its own children, so a
+        /// whole subtree follows one change without any node recomputing its parent.
+        /// </summary>
+        private void PushSelectionToChildren(List<SelectionTreeNodeModel> changed)
+        {
+            Children.Each(a => { a.StoreSelection(isSelected, changed); a.PushSelectionToChildren(changed); });
+        }
+
+        /// <summary>
+        /// Recomputes the parent from its children, and so on up to the root, then notifies the
+        /// listeners of every ancestor whose state changed. This node must have a parent.
         /// </summary>
         public void UpdateParentSelection()
+        {
+            var changed = new List<SelectionTreeNodeModel>();
+            RecomputeParentSelection(changed);
+            RaiseSelectionChanged(changed);
+        }
+
+        /// <summary>
+        /// Derives a tri-state from the children: for children true, true, false the count is 2 of
+        /// 3, so the result is null (mixed); all false gives false; all true gives true; any null
+        /// child makes a zero count mixed.
+        /// </summary>
+        private bool? GetSelectionFromChildren()
         {
             // Counts only children that are definitely true; null and false both count as not
             // selected.
-            int trueCount = Parent.Children.Count(a => { var isSelected = a.IsSelected; return isSelected.GetValueOrDefault() && (isSelected != null); });
-            // Suppressed so that setting the parent doesn't push its new state back down and
-            // overwrite the siblings.
-            Parent.IsSelectedNotificationPrevent = true;
-            if (trueCount == 0 && !Parent.Children.Any(a => a.IsSelected == null))
-            {
-                Parent.IsSelected = false;
-            }
-            else if (Parent.Children.Count() == trueCount)
-            {
-                Parent.IsSelected = true;
-            }
-            else
-            {
-                Parent.IsSelected = null;
-            }
-            // After this the parent's own parent is updated in turn, so a change reaches the root.
-            Parent.IsSelectedNotificationPrevent = false;
+            int trueCount = Children.Count(a => a.IsSelected == true);
+            if (trueCount == 0 && !Children.Any(a => a.IsSelected == null))
+            {
+                return false;
+            }
+            if (Children.Count() == trueCount)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the parent's derived state, then has the parent do the same for its own parent,
+        /// so a change reaches the root. Siblings are never written to.
+        /// </summary>
+        private void RecomputeParentSelection(List<SelectionTreeNodeModel> changed)
+        {
+            Parent.StoreSelection(Parent.GetSelectionFromChildren(), changed);
             if (Parent.Parent != null)
             {
-                Parent.UpdateParentSelection();
+                Parent.RecomputeParentSelection(changed);
             }
         }
     }
